Leaving the folder page throws away edits without warning. The cancel button and the hardware back key both drop a changed name, changed dates or a folder move chosen in the picker, even after a failed save. A move is also lost if the page is tombstoned, because only the control values are kept in page State. Pressing back while a save or delete is still running leaves the page, and the completion later tries to navigate away a second time. Retrying a failed save also stops reporting a rename.

The page should warn before discarding unsaved changes, keep a pending move across tombstoning, hold the user on the page until a running save or delete finishes, and report a rename correctly on retry.

Today the page has two ways out besides saving. ApplicationBar_Cancel either calls ExitApp, when the page was opened from a tile, or calls GoBack. The hardware back key is not handled here at all, so it does whatever the base page does. Neither path looks at whether the name, the same-date check box or the date pickers differ from what was loaded. Neither looks at whether a new parent was picked. A user who has typed a new name and taps cancel out of habit loses it without a prompt.

Moves are more fragile still. OnClosePage writes the picked parent straight into the view model and sets _folderMoved. OnNavigatedFrom only saves the pivot, the three scroll viewers and the four editable controls into State. If the page is tombstoned after a move, the fresh instance reloads the folder, restores the controls and comes back with the original parent and _folderMoved false. The move is gone, and nothing says so.

There is also a quieter bug in ApplicationBar_Save. The state passed to SaveDataAsync compares viewModel.Name with the text box, and the code then overwrites viewModel.Name with that text. If the save fails, OnSaveData only re-enables the bar. On retry the comparison sets the new name against itself. Take a folder loaded as "Work" and renamed to "Work 2" whose first save fails. The first attempt sends true, but the retry sends ("Work 2" != "Work 2" || false), which is false, although the folder is still renamed relative to what was loaded.

To know whether anything changed, I need a baseline. I take it from the controls rather than from the view model. The controls are what Save reads and what StateUtil restores. The date pickers are read through ValueString, which is the form Save hands to the view model, so comparing those strings matches what would be saved. The snapshot is taken right after LoadData in OnLoadDataImpl and right after LoadNewData in the new-folder branch. Both calls come before MaybeRestoreState. That ordering matters. After tombstoning, IsNewPageInstance is true, so the page reloads, captures the freshly loaded values and only then restores the user's edits from State. The restored edits therefore count as unsaved, which is exactly right. This relies on the bindings pushing the view model's values into the controls synchronously during LoadData, which is probably so for ordinary property-change bindings on the UI thread.

Until the snapshot exists, for example while SyncDataAsync is still running in the "id" branch, there is nothing the user could have edited. HasUnsavedChanges therefore reports false unless _folderMoved is set. A move always counts as a change.

The prompt lives in one helper, ConfirmDiscardChanges. It returns true straight away when nothing changed. Otherwise it shows an OK/Cancel message box, in the same MessageBox.Show style the delete confirmation already uses. ApplicationBar_Cancel asks it only when e is not null. The existing comment already says e is null only for the call OnSaveData makes after a successful save, and that path must never prompt, because the data has just been written. Both the ExitApp branch and the GoBack branch sit behind the same guard, so tile-launched pages are covered too.

For the hardware key I override OnBackKeyPress with the usual CancelEventArgs, which needs System.ComponentModel imported. I call base first. The base page probably uses this hook for IgnoreBackKey while the recurring-task choice list is open. If e.Cancel is already set after base, someone else has claimed the key, and I return without prompting. Otherwise, declining the prompt sets e.Cancel and the page stays.

While a save or delete is running, the bar is disabled, but the back key is not. Today the user can leave mid-save. When the save succeeds, OnSaveData calls ApplicationBar_Cancel, which calls GoBack or ExitApp from a page that is no longer shown. I add a _saving flag. It is set just before SaveDataAsync and DeleteDataAsync, right where the completion handler is attached, and cleared in OnSaveData right after the handler is detached. While it is set, OnBackKeyPress simply cancels: the completion either leaves the page itself or re-enables the bar on failure. A discard prompt during a save would make no sense anyway. This trusts the view model to always raise SaveDataCompleted, which the failure branch of OnSaveData already assumes.

I considered simply clearing _folderMoved and skipping the prompt for moves, but the move is the change most easily forgotten, since it is made on another page. To keep it across tombstoning, OnClosePage now also stores the picked id and the looked-up name in fields. OnNavigatedFrom writes them into State under two page-specific keys, only when _folderMoved is true. MaybeRestoreState, under the same CanRestorePageState gate as the controls, reads them back, reapplies ParentId and ParentName to the view model and sets _folderMoved. I store the name rather than looking it up again in App.FolderCollection on restore, so restoring does not depend on that collection being filled yet. Because MaybeRestoreState runs after LoadData and LoadNewData, the restored parent overrides both the loaded parent and the "fid" default, which is what the user chose.

The rename flag in ApplicationBar_Save now compares the text box with the captured original name when a snapshot exists. It falls back to viewModel.Name otherwise, and that fallback is the present behaviour. In the retry example the second attempt now sends ("Work" != "Work 2"), which is true. In a first save, and after a tombstone restore, the captured name equals what viewModel.Name held before the overwrite, so the state sent is the same as today.

Some cases need a check. A new folder starts with whatever LoadNewData puts in the name box, probably empty. Tapping cancel without typing gives no prompt, and typing "Errands" then tapping cancel does. With an indeterminate check box, IsChecked is compared as a bool?, so null against null is unchanged and null against false is a change. Navigating forward to a task or goal page does not prompt, because those paths do not leave this page for good. Coming back does not recapture the baseline, since IsNewPageInstance is false then, so edits made before the trip still count. Delete goes through OnSaveData too and leaves with e null, so a confirmed delete never meets the discard prompt.

Callers are untouched. FolderListPage still opens the page with id and MainPage with fid, and both flows still load the same way. The only new State entries appear after a move and are read only on restore.

A test should pin down several things. A freshly loaded folder can be cancelled without a prompt. A changed name, date, check box or parent triggers the prompt from both cancel and back, and declining keeps the page. A successful save leaves without a prompt. The back key is swallowed while _saving is set. A move survives a tombstone with _folderMoved true and the chosen ParentName shown. A retry after a failed rename still sends true as the save state.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -36,13 +37,55 @@
         private const string GOAL_SELECT = "Goal_Select";
         private const string GOAL_UNSELECT = "Goal_Unselect";
 
+        /// <summary>
+        /// Page State keys under which a pending move is kept, so it survives tombstoning.
+        /// </summary>
+        private const string MOVED_PARENT_ID_KEY = "FolderPage_MovedParentId";
+        private const string MOVED_PARENT_NAME_KEY = "FolderPage_MovedParentName";
+
+        /// <summary>
+        /// Text of the prompt shown before unsaved changes are thrown away.
+        /// </summary>
+        private const string DISCARD_MESSAGE = "Discard your changes to this folder?";
+        private const string DISCARD_CAPTION = "Folder";
+
         #region member variables
 
         /// <summary>
-        /// Set only by OnClosePage after the folder picker returns a folder; ApplicationBar_Save
-        /// folds it into the state passed to SaveDataAsync.
+        /// Set by OnClosePage after the folder picker returns a folder, and by MaybeRestoreState
+        /// when a pending move is read back from page State; ApplicationBar_Save folds it into the
+        /// state passed to SaveDataAsync, and it always counts as an unsaved change.
         /// </summary>
         private bool _folderMoved = false;
+
+        /// <summary>
+        /// The parent picked in the folder picker; meaningful only while _folderMoved is true.
+        /// Kept here so OnNavigatedFrom can preserve the move in page State.
+        /// </summary>
+        private Guid _movedParentId;
+
+        private string _movedParentName;
+
+        /// <summary>
+        /// Control values captured by CaptureOriginalValues once the folder has loaded and before
+        /// any saved page State is restored. HasUnsavedChanges compares the controls against them;
+        /// until they are captured only a move counts as a change.
+        /// </summary>
+        private bool _originalValuesCaptured = false;
+
+        private string _originalName;
+
+        private bool? _originalSameDateAsParent;
+
+        private string _originalStartDate;
+
+        private string _originalEndDate;
+
+        /// <summary>
+        /// True from the start of a save or delete until OnSaveData runs; the back key is held
+        /// while it is set, because OnSaveData leaves the page itself on success.
+        /// </summary>
+        private bool _saving = false;
 
         /// <summary>
         /// One-shot timer created by HideNetworkProgressWithTimer and disposed and cleared by
@@ -181,6 +224,10 @@
                     Guid folderId = qs.ContainsKey("fid") ? new Guid(qs["fid"]) : Guid.Empty;
                     viewModel.LoadNewData(folderId);
 
+                    // The baseline for unsaved changes is taken before restoring, so restored
+                    // edits count as changes.
+                    this.CaptureOriginalValues();
+
                     this.MaybeRestoreState();
                 }
 
@@ -234,8 +281,10 @@
                 ApplicationBarIconButtonEnable(FolderApplicationBar, 3, false);
             }
 
-            // Restoring runs after LoadData so saved field values overwrite the freshly loaded
-            // ones.
+            // The baseline for unsaved changes is taken from the freshly loaded values. Restoring
+            // runs after it and after LoadData so saved field values overwrite the freshly loaded
+            // ones and count as unsaved changes.
+            this.CaptureOriginalValues();
             this.MaybeRestoreState();
             // The progress indicator lingers for a delay scaled by the number of task items (see
             // HideNetworkProgressWithTimer).
@@ -246,8 +295,8 @@
         {
             base.OnNavigatedFrom(e);
 
-            // Saves the pivot position, the three scroll offsets and the four editable fields into
-            // page State; MaybeRestoreState reads back all but the pivot.
+            // Saves the pivot position, the three scroll offsets, the four editable fields and any
+            // pending move into page State; MaybeRestoreState reads back all but the pivot.
             StateUtil.PreserveState(this.State, this.FolderPagePivot);
 
             StateUtil.PreserveState(this.State, this.FolderScrollViewer);
@@ -259,6 +308,14 @@
             StateUtil.PreserveState(this.State, this.StartDatePicker);
             StateUtil.PreserveState(this.State, this.EndDatePicker);
 
+            // A move chosen in the folder picker is kept too, so it is not lost if the page is
+            // tombstoned before the folder is saved.
+            if (this._folderMoved)
+            {
+                this.State[MOVED_PARENT_ID_KEY] = this._movedParentId;
+                this.State[MOVED_PARENT_NAME_KEY] = this._movedParentName;
+            }
+
             this.SetPreservePageState();
         }
 
@@ -281,6 +338,31 @@
             BasePage_Loaded();
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // Another handler, such as the ignored back key while a choice list is open, may
+            // already have claimed the key.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A running save or delete leaves the page itself on success and re-enables the bar
+            // on failure, so the user stays until it finishes.
+            if (this._saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         private void MaybeRestoreState()
@@ -297,8 +379,75 @@
                 StateUtil.RestoreState(this.State, this.SameDateAsParentCheckBox, this.SameDateAsParentCheckBox.IsChecked);
                 StateUtil.RestoreState(this.State, this.StartDatePicker, this.StartDatePicker.Value);
                 StateUtil.RestoreState(this.State, this.EndDatePicker, this.EndDatePicker.Value);
-            }
-        }
+
+                // A move that was pending when the page was left is applied again on top of the
+                // loaded parent and counts as an unsaved change.
+                if (this.State.ContainsKey(MOVED_PARENT_ID_KEY))
+                {
+                    FolderViewModel viewModel = this.DataContext as FolderViewModel;
+                    this._movedParentId = (Guid)this.State[MOVED_PARENT_ID_KEY];
+                    this._movedParentName = this.State[MOVED_PARENT_NAME_KEY] as string;
+                    viewModel.ParentId = this._movedParentId;
+                    viewModel.ParentName = this._movedParentName;
+                    this._folderMoved = true;
+                }
+            }
+        }
+
+        #region unsaved changes
+
+        /// <summary>
+        /// Records the control values the user starts from, in the same forms that
+        /// ApplicationBar_Save reads them.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            this._originalName = this.NameTextBox.Text;
+            this._originalSameDateAsParent = this.SameDateAsParentCheckBox.IsChecked;
+            this._originalStartDate = this.StartDatePicker.ValueString;
+            this._originalEndDate = this.EndDatePicker.ValueString;
+            this._originalValuesCaptured = true;
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // A move is always a change, even before the baseline exists.
+                if (this._folderMoved)
+                {
+                    return true;
+                }
+
+                // Nothing has loaded yet, so nothing can have been edited.
+                if (!this._originalValuesCaptured)
+                {
+                    return false;
+                }
+
+                return this.NameTextBox.Text != this._originalName
+                    || this.SameDateAsParentCheckBox.IsChecked != this._originalSameDateAsParent
+                    || this.StartDatePicker.ValueString != this._originalStartDate
+                    || this.EndDatePicker.ValueString != this._originalEndDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing changed or the user agreed to
+        /// discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(DISCARD_MESSAGE, DISCARD_CAPTION, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        #endregion
 
         #region event handlers
 
@@ -453,9 +602,12 @@
 
             FolderViewModel viewModel = this.DataContext as FolderViewModel;
 
-            // Computed before the view model's Name is overwritten, so it compares against the old
-            // name: true when renamed or moved, boxed as the save state.
-            object state = (viewModel.Name != this.NameTextBox.Text || this._folderMoved);
+            // Compared against the name captured when the folder loaded rather than the view
+            // model's Name, which a failed earlier attempt has already overwritten; before any
+            // capture the view model's Name is used. True when renamed or moved, boxed as the save
+            // state.
+            string originalName = this._originalValuesCaptured ? this._originalName : viewModel.Name;
+            object state = (originalName != this.NameTextBox.Text || this._folderMoved);
 
             viewModel.Name = this.NameTextBox.Text;
             // An indeterminate check box (null) counts as false.
@@ -465,11 +617,19 @@
 
             // Attached before the save starts; OnSaveData detaches it.
             viewModel.SaveDataCompleted += this.OnSaveData;
+            this._saving = true;
             viewModel.SaveDataAsync(state);
         }
 
         private void ApplicationBar_Cancel(object sender, EventArgs e)
         {
+            // A user tap (e not null) asks before unsaved changes are thrown away; the call from
+            // OnSaveData never asks, since the data has just been saved.
+            if (e != null && !this.ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             if (NavigationContext.QueryString.ContainsKey(TILE_KEY))
             {
                 // e is null only when OnSaveData calls this after a successful save, so ExitApp
@@ -509,6 +669,7 @@
 
             // Delete shares the save completion handler, so success also leaves the page.
             viewModel.SaveDataCompleted += this.OnSaveData;
+            this._saving = true;
             viewModel.DeleteDataAsync();
         }
 
@@ -556,6 +717,7 @@
             FolderViewModel viewModel = this.DataContext as FolderViewModel;
             // Detaching here keeps repeated saves or deletes from stacking handlers.
             viewModel.SaveDataCompleted -= this.OnSaveData;
+            this._saving = false;
 
             this.HideNetworkProgress();
 
@@ -580,8 +742,10 @@
                 if (folderPickerPage.FolderId != null)
                 {
                     FolderViewModel viewModel = this.DataContext as FolderViewModel;
-                    viewModel.ParentId = folderPickerPage.FolderId.Value;
-                    viewModel.ParentName = App.FolderCollection[folderPickerPage.FolderId.Value].Name;
+                    this._movedParentId = folderPickerPage.FolderId.Value;
+                    this._movedParentName = App.FolderCollection[folderPickerPage.FolderId.Value].Name;
+                    viewModel.ParentId = this._movedParentId;
+                    viewModel.ParentName = this._movedParentName;
 
                     // Marks the folder as moved so the next save reports a change even if the name
                     // is unchanged.
